The user face admin page misbehaves around its move links and paging. After a MoveUp or MoveDown request the response leaves the list and paging text empty, so the admin has to navigate back to see the new order. When ID or Order fails to parse, the page shows the parameter alert but still asks for a move with a zero value. A Page value that is not a number breaks the request. Every first load should show the list after any move. Invalid move parameters should move nothing. A bad or too-small Page should show the first page.

Right now Page_Load splits a first load into two branches that exclude each other. If the query string carries an Action, the code reads ID and Order and calls MoveUpFace or MoveDownFace. The else branch reads Page, calls ReadFaceList and binds UserFace_List and Page_Lead. The existing comment says this outright: in the Action response the repeater and Page_Lead are left unbound. So a move request returns a page with no rows and no paging links. The move links probably come from the list itself, so the admin clicks one and lands on an empty screen. Whatever reorder they asked for is invisible until they load the page again.

The parsing in the move branches has a second problem. Each branch starts faceID and toOrder at 0 and converts both inside a try. If a conversion throws, the catch raises "参数错误" and then falls through to the BLL call anyway. The comment says any value not yet parsed stays 0. With ID=5 and Order=x, faceID is already 5 when toOrder fails, so MoveUpFace(5, 0) still runs. That asks for a real move to order 0, and the admin has just been told the parameters are wrong. With ID=x, the call becomes MoveUpFace(0, 0), which at best does nothing.

The third problem is in the list branch. It runs Convert.ToInt32 on QueryString["Page"] with no guard. A hand-edited or truncated link such as Page=abc, or an empty Page=, throws a FormatException and the admin gets an error page instead of a list. Page=0 or a negative number passes the null check and goes straight to ReadFaceList. That method probably turns the page into an offset, and I would rather not depend on it clamping for us.

My plan is to take the listing code out of the else branch and put it in its own private method, BindFaceList. Page_Load then calls it once, after the Action block, on every first load. The else disappears. A move request runs the move first and then binds the list, so the response shows the order as it stands after the move. An Action value other than MoveUp or MoveDown already matches neither test. It now simply shows the list, and I update the comment that said such a value does nothing at all.

I could have made the move branches redirect back to the page without the Action. That would also show the list. But it costs an extra round trip and changes how the page answers a move request. It would also have to rebuild the query string to keep Page. Binding in the same response is simpler. It also keeps the Page value if the move link carries one: BindFaceList reads QueryString["Page"] the same way the old branch did. If the link has no Page, the list starts at page 1, as a plain first load does.

For the move parameters I keep the existing try/catch in each branch and add a single valid flag, declared next to faceID and toOrder. The catch sets it to false after the alert, and the BLL call only runs when the flag is still true. I considered pulling the duplicated parsing into a shared helper. That would reshuffle both branches without changing what they do, and the flag keeps the change focused on skipping the bad move. A missing ID or Order still converts to 0 and still reaches the BLL, because Convert.ToInt32 on null returns 0 and does not throw. I leave that alone, since only a value that fails to parse counts as invalid. One flag is enough, because only one of the two Action tests can match.

In BindFaceList, the Page conversion goes inside a try whose catch falls back to page 1. A separate check turns any value below 1 into 1. The fixed sizes stay exactly as they are: pageSize 10 and sizePerPage 20 still go to ReadFaceList unchanged, and the ref pageLead still becomes Page_Lead.Text. The using block around the DataTable, the DefaultView data source and the DataBind call move across unchanged. The comment about both sizes being fixed moves with them.

Some examples. For "?Action=MoveUp&ID=5&Order=3", the current code calls MoveUpFace(5, 3) and returns an empty repeater and empty Page_Lead. The new code makes the same call and then binds page 1 with pageSize 10 and sizePerPage 20. For "?Action=MoveDown&ID=5&Order=x", the current code alerts and then calls MoveDownFace(5, 0). The new code alerts, makes no call, and shows the list.

Two more examples cover paging. For "?Page=abc", the current code throws from Convert.ToInt32. The new code shows page 1. For "?Page=0", the current code passes 0 to ReadFaceList, and the new code passes 1. For "?Page=3", nothing changes: page 3 is read and bound as before.

Some edge cases depend on Script.Alert. If it ends the response, nothing after the alert runs, and that is unchanged. The list simply does not bind in that case. If it only writes a script and returns, as the old fall-through into the BLL call suggests, the new code shows the list with the alert on top. That is more useful than an empty page. A move call in the BLL might itself redirect or end the response. Binding afterwards then simply never happens, and there is no harm in that.

Postbacks are untouched. The whole block still sits inside the IsPostBack check, so Submit1_ServerClick and its DelID handling behave as before. DelUserFace answers with an alert that sends the browser back to the page. That return is a fresh first load, so it goes through the new path and binds the list. Other pages that send the admin to this page after adding or deleting reach the same path and get the same list they get today.

A test should pin down four things. First, a MoveUp or MoveDown request with valid numbers calls the BLL once and leaves UserFace_List bound and Page_Lead filled. Second, an ID or Order that fails to parse raises the alert and makes no BLL move call. Third, a non-numeric Page, an empty Page and Page=0 all bind page 1. Fourth, a normal Page value reaches ReadFaceList unchanged, and a plain request without Action still binds exactly as before. The header comment at the top of the file also needs updating: it still says move requests skip binding the list, and it should say that every first load binds it.

@@ -1,9 +1,10 @@
 /*
  * Lists user face entries one page at a time and handles reordering and bulk deletion. A
  * first-load request with Action=MoveUp or Action=MoveDown reads ID and Order and asks
- * AdminUserFaceBLL to move that face, without binding the list. A request without Action reads one
- * page through ReadFaceList and binds it together with the paging text. The delete button sends
- * the checked DelID values to DelUserFace.
+ * AdminUserFaceBLL to move that face when both parse. Every first-load request then reads one
+ * page through ReadFaceList and binds it together with the paging text; a Page value that does
+ * not parse or lies below 1 shows the first page. The delete button sends the checked DelID
+ * values to DelUserFace.
  */
 namespace Pellenex.Admin
 {
@@ -33,33 +34,71 @@
             base.OnInit(e);
         }
 
+        private void BindFaceList()
+        {
+            int page = 1;
+            // Both sizes are fixed here and passed as given to ReadFaceList, which returns
+            // the paging text through the ref parameter.
+            int pageSize = 10;
+            int sizePerPage = 20;
+            string pageLead = string.Empty;
+            if (base.Request.QueryString["Page"] != null)
+            {
+                // A Page value that does not parse, or names a page below the first, shows
+                // the first page instead of failing the request.
+                try
+                {
+                    page = Convert.ToInt32(base.Request.QueryString["Page"]);
+                }
+                catch
+                {
+                    page = 1;
+                }
+                if (page < 1)
+                {
+                    page = 1;
+                }
+            }
+            using (DataTable table = new AdminUserFaceBLL().ReadFaceList(page, pageSize, sizePerPage, ref pageLead))
+            {
+                this.UserFace_List.DataSource = table.DefaultView;
+                this.UserFace_List.DataBind();
+            }
+            this.Page_Lead.Text = pageLead;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             Public.CheckAdminLogin();
             if (!base.IsPostBack)
             {
-                // A request that carries an Action only moves an entry; the repeater and Page_Lead
-                // are left unbound in that response.
+                // A request that carries an Action moves an entry first; the repeater and
+                // Page_Lead are bound afterwards on every first load, with or without Action.
                 if (base.Request.QueryString["Action"] != null)
                 {
                     int faceID = 0;
                     int toOrder = 0;
-                    // The two actions are tested separately, so any other Action value does
-                    // nothing at all.
+                    bool valid = true;
+                    // The two actions are tested separately, so any other Action value moves
+                    // nothing and only shows the list.
                     if (base.Request.QueryString["Action"] == "MoveUp")
                     {
                         try
                         {
                             // A missing value converts to 0; if parsing fails, the alert is raised
-                            // and any value not yet parsed stays 0.
+                            // and no move is asked for.
                             faceID = Convert.ToInt32(base.Request.QueryString["ID"]);
                             toOrder = Convert.ToInt32(base.Request.QueryString["Order"]);
                         }
                         catch
                         {
                             Script.Alert("参数错误");
+                            valid = false;
                         }
-                        new AdminUserFaceBLL().MoveUpFace(faceID, toOrder);
+                        if (valid)
+                        {
+                            new AdminUserFaceBLL().MoveUpFace(faceID, toOrder);
+                        }
                     }
                     if (base.Request.QueryString["Action"] == "MoveDown")
                     {
@@ -71,29 +110,15 @@
                         catch
                         {
                             Script.Alert("参数错误");
+                            valid = false;
                         }
-                        new AdminUserFaceBLL().MoveDownFace(faceID, toOrder);
+                        if (valid)
+                        {
+                            new AdminUserFaceBLL().MoveDownFace(faceID, toOrder);
+                        }
                     }
                 }
-                else
-                {
-                    int page = 1;
-                    // Both sizes are fixed here and passed as given to ReadFaceList, which returns
-                    // the paging text through the ref parameter.
-                    int pageSize = 10;
-                    int sizePerPage = 20;
-                    string pageLead = string.Empty;
-                    if (base.Request.QueryString["Page"] != null)
-                    {
-                        page = Convert.ToInt32(base.Request.QueryString["Page"]);
-                    }
-                    using (DataTable table = new AdminUserFaceBLL().ReadFaceList(page, pageSize, sizePerPage, ref pageLead))
-                    {
-                        this.UserFace_List.DataSource = table.DefaultView;
-                        this.UserFace_List.DataBind();
-                    }
-                    this.Page_Lead.Text = pageLead;
-                }
+                this.BindFaceList();
             }
         }
 
